Several filter and paging checks in the product job tests only look at one side. Category paging checks page 1 but never page 2. Packaging material search asks for a single code only. The sale-spec gift filter is tried with True but not with False. Package start-date bounds are tried with one window only. A filter that ignored its argument, or a page that repeated page 1, could still pass. The tests should also cover the opposite side of each of these cases, so they pin down that the filters really select and exclude.

Today the Categories test saves 白酒 as Enabled and 红酒 as Disabled. It filters on Enabled, fetches page 1 with size 1, and asserts that TotalCount is 2 and that Data holds a single item. Nothing looks at page 2. A server that ignored the page number and always returned the first row would pass. The same goes for the status filter: only Enabled is tried, so a filter that mapped every value to Enabled would also pass. I want page 2 with size 1 to report TotalCount 2 as well and hold one item whose name differs from the item on page 1. I also want a Disabled filter that leaves only 红酒. Comparing the two pages' names, rather than asserting which name sits on which page, avoids pinning a sort order the test has never set. I also check IsExistName for a name nobody saved, 黄酒, which must answer false. Today only the positive case and the leave-out-by-id case are covered.

The PackagingMaterials test sets MaterialCodes to a list but only ever puts M-2 in it. A server that used just the first element, or that treated the list as a single string, would pass. I ask for both M-1 and M-2 and require that both 礼盒 and 手提袋 come back. I use Assert.Contains on MaterialName instead of an ordered comparison, because the order of a search result is not part of what this call promises. I also ask for a code that no material has, M-9, and require an empty result. This shows the filter is applied and is not skipped when it matches nothing. One further Get(2) pins the second material's code to M-2, which mirrors the existing Get(1) check.

In SaleSpecs the two specs share batch 1, so the gift flag in seventh place is the only thing that tells them apart. With GeneralBooleanDto.True, 赠品装 alone comes back. If the server dropped that argument, it would return two rows and Assert.Single would fail, so True is already covered. The False side is not. A server that treated any non-null value as "gifts only" would pass today. Passing GeneralBooleanDto.False in the same position, with everything else unchanged, must give 单瓶 alone. I also fetch Get(2) and check that it is 赠品装, and ask GetObjectList for id 2 alone and expect a single row. Today only the pair 1, 2 is requested and counted.

For SalePackages the window from 1 September to 1 October 2026 picks 中秋套装 and drops 新春套装. A wider window from 1 January to 1 October 2026 must take in both, so TotalCount is 2. That also shows the lower bound includes a start date that falls exactly on it, for a second date. A window in 2025, 1 January to 31 December, lies wholly before both start dates and must give an empty Data. I also read Get(2) and expect 中秋套装, next to the existing Get(1) check.

Worked through: with the present lines, a category list that ignores the page number returns 白酒 on page 1 and again on page 2. The current asserts see only page 1's TotalCount of 2 and its single row, so they pass. Under the new lines, the name from page 2 equals the name from page 1 and Assert.NotEqual fails. For materials, a search that reads only the first code would return just 礼盒 for the list M-1, M-2. Today nothing asks for that. The new Contains check for 手提袋 catches it.

I considered adding these checks as separate test methods. Each new check needs exactly the data the neighbouring test has already saved, so putting them beside the existing asserts keeps setup in one place and keeps ids 1 and 2 meaningful. Every call used here already appears in the file with the same argument shapes, so no new client method or DTO member comes in. Count, Select and friends are already in use without an explicit using, so Assert.Contains with a predicate and Assert.Empty need nothing new.

No existing assertion is removed or loosened. The new checks sit after the existing ones in their methods, or among read-only calls, and none of them writes data. So later assertions still see the same stored rows. For example, the unfiltered TotalCount of 2 in SalePackages still follows UpdateData(1).

Comments go next to each new group, in the same style as the file, and state why each case separates a working filter from a broken one. No existing comment becomes false.

@@ -52,6 +52,15 @@
             var firstPage = categories.GetList(null, null, 1, 1);
             Assert.Equal(2, firstPage.TotalCount);
             Assert.Single(firstPage.Data);
+            // Page 2 with the same size holds the other category, so the two pages never share an
+            // item and together cover both.
+            var secondPage = categories.GetList(null, null, 2, 1);
+            Assert.Equal(2, secondPage.TotalCount);
+            Assert.NotEqual(Assert.Single(firstPage.Data).Name, Assert.Single(secondPage.Data).Name);
+            // Filtering on Disabled is the mirror of the Enabled case and must leave only 红酒.
+            Assert.Equal("红酒", Assert.Single(categories.GetList(null, GeneralStatusDto.Disabled, 1, 10).Data).Name);
+            // No category was saved as 黄酒, so the name check must find nothing.
+            Assert.False(categories.IsExistName("黄酒", null).Data);
             Assert.Equal(GeneralStatusDto.Disabled, categories.Get(2).Data.Status);
             Assert.True(categories.IsExistName("红酒", null).Data);
             // The second argument names a category to leave out. 红酒 is Id 2, so leaving it out
@@ -135,6 +144,16 @@
             var found = materials.GetObjectListBySearch(new PackagingMaterialSearchDto { MaterialCodes = new List<string> { "M-2" } });
             Assert.Equal("手提袋", Assert.Single(found.Data).MaterialName);
             Assert.Equal("M-1", materials.Get(1).Data.MaterialCode);
+            Assert.Equal("M-2", materials.Get(2).Data.MaterialCode);
+
+            // Every code in the list counts, so asking for M-1 and M-2 together must yield both
+            // materials.
+            var both = materials.GetObjectListBySearch(new PackagingMaterialSearchDto { MaterialCodes = new List<string> { "M-1", "M-2" } });
+            Assert.Contains(both.Data, m => m.MaterialName == "礼盒");
+            Assert.Contains(both.Data, m => m.MaterialName == "手提袋");
+            // No material carries M-9, so the filter must still apply and yield nothing.
+            var none = materials.GetObjectListBySearch(new PackagingMaterialSearchDto { MaterialCodes = new List<string> { "M-9" } });
+            Assert.Empty(none.Data);
         }
 
         [Fact]
@@ -150,7 +169,14 @@
             // gift flag can tell them apart, and 赠品装 alone must come back.
             var gifts = sales.GetList(null, null, null, 1, null, null, GeneralBooleanDto.True, null, 1, 10);
             Assert.Equal("赠品装", Assert.Single(gifts.Data).ShortName);
+            // The same arguments with GeneralBooleanDto.False in seventh place must pick the other
+            // spec, so the gift flag filters both ways and 单瓶 alone comes back.
+            var plain = sales.GetList(null, null, null, 1, null, null, GeneralBooleanDto.False, null, 1, 10);
+            Assert.Equal("单瓶", Assert.Single(plain.Data).ShortName);
             Assert.Equal("单瓶", sales.Get(1).Data.ShortName);
+            Assert.Equal("赠品装", sales.Get(2).Data.ShortName);
+            // Only id 2 is asked for, so a single spec must come back.
+            Assert.Single(sales.GetObjectList(new ProductSaleByIdsQueryDto { Ids = new[] { 2 } }).Data);
             Assert.Equal(2, sales.GetObjectList(new ProductSaleByIdsQueryDto { Ids = new[] { 1, 2 } }).Data.Count);
         }
 
@@ -167,7 +193,12 @@
             // with 1 January.
             var found = packages.GetList(null, new DateTime(2026, 9, 1), new DateTime(2026, 10, 1), null, 1, 10);
             Assert.Equal("中秋套装", Assert.Single(found.Data).Name);
+            // 1 January to 1 October 2026 takes in both start dates, and a window wholly in 2025
+            // lies before both and takes in neither.
+            Assert.Equal(2, packages.GetList(null, new DateTime(2026, 1, 1), new DateTime(2026, 10, 1), null, 1, 10).TotalCount);
+            Assert.Empty(packages.GetList(null, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), null, 1, 10).Data);
             Assert.Equal("新春套装", packages.Get(1).Data.Name);
+            Assert.Equal("中秋套装", packages.Get(2).Data.Name);
             // UpdateData(1) must succeed without adding a package, so an unfiltered list still
             // counts two.
             Assert.True(packages.UpdateData(1).Data);
